The gesture listener only tells a derived class about gestures through six separate overridable methods. Nothing tells a component which gesture arrived as a value. So there is no single place to react to any gesture, no way for another component to subscribe without subclassing, and no way to turn a raw payload into a gesture for testing or remapping. Payloads that match no gesture can only be logged.

Wanted: recognized gestures become typed values that code can parse, observe and subscribe to. Unrecognized payloads get an overridable hook. The existing per-gesture overrides keep working exactly as before.

Today `DetectGesture` receives the raw string from the static `OnGestureRecognized` callback and walks a switch of `case string s when s.Contains(...)` guards. The first guard that matches calls one of the six virtual methods, and anything else falls to a default branch that logs the message. The gesture itself never exists as a value. It is matched and then forgotten. A derived class that wants to treat every gesture the same way, for example to play a sound or record what was last done, has to override all six methods and repeat itself. A component that is not a `GestureListener` cannot hear gestures at all except by subscribing to the raw static callback and repeating the string matching.

There is some noise in the current method too. `message.Trim()` is called and its result is thrown away. The comment admits this and explains why it is harmless. Once the matching moves into its own routine, that line serves no purpose, and its comment goes with it.

I want a nested `GestureType` enum with one member per gesture, in the same order as the existing cases. I also want a static phrase table, `GesturePhrases`, that lists the payload phrases in that same order, so a phrase's index is its enum value. Nesting the enum inside `GestureListener` is deliberate. One scene already has a class called `Gesture` that derives from this listener, so a top-level type with a similar name in the library namespace could clash with names user code already has. A nested type avoids that, and derived classes can still name it without qualification.

Parsing becomes a public static `TryParseGesture(string, out GestureType)`. It walks the phrase table and returns the first phrase the message contains. This keeps the first-match-wins rule of the current switch, and it keeps `Contains`, so any prefix, suffix or whitespace around the phrase is still tolerated. I move the comment about ordering next to the table, because the table is now where order matters. I make the routine static and public because it needs no instance state, and because a test or an input remapper can then check a payload without a running listener.

I considered keeping the string switch and just adding a call to a generic hook inside each case. That would leave the phrase-to-gesture mapping buried in control flow. It would also give outside code no way to parse a payload. A table plus an enum puts the mapping in one place, and switching on the enum to call the specific override is plain and checked by the compiler.

After parsing, `DetectGesture` switches on the enum and calls the same virtual method as today: `OnSingleTap`, `OnDoubleTap` and the four flick methods. Then it calls a new protected virtual `OnGesture(GestureType)`, which raises a public `GestureReceived` event of type `Action<GestureType>`. The specific override runs first and the generic notification second. That way a derived class has already acted on its own handler before any subscriber sees the gesture. `System` is already imported, so `Action` needs no new using. Making `OnGesture` virtual lets a derived class intercept or suppress the event. Raising through a copied delegate local avoids a race with unsubscribing.

Unrecognized payloads now go to a public virtual `OnUnrecognizedGesture(string)`. Its default body is the same `UnityEngine.Debug.Log(message)` as the current default branch, so nothing a user sees in the log changes. A derived class can override it to surface bad input or to handle vendor extensions.

The null case needs care. In the current method, `message.Trim()` runs before the switch, so a null message throws a `NullReferenceException` there, never reaches the default branch, and is not logged. The new parser returns false for null before touching `Contains`, so null now reaches `OnUnrecognizedGesture` and is logged. That changes the old behaviour.

Here are two examples. A payload of "GESTURE: DOUBLE TAP" goes past the "SINGLE TAP" guard today, matches the "DOUBLE TAP" guard and calls `OnDoubleTap`. Under the new code, `TryParseGesture` fails on index 0, matches index 1 and yields `GestureType.DoubleTap`. The switch calls `OnDoubleTap`, then `OnGesture(DoubleTap)` raises `GestureReceived` with `DoubleTap`. A payload of "PINCH" matches nothing in either version. Today it is logged by the default branch. With the change it goes to `OnUnrecognizedGesture("PINCH")`, whose default logs "PINCH".

Existing derived classes override only the six public virtuals, and none of their names or signatures change, so the pointer and scene classes compile and behave as before. A test subclass that counts `OnDoubleTap` calls still gets one increment per double-tap payload, because that override is still called before anything new runs. `Start` and `OnDestroy` keep subscribing and unsubscribing `DetectGesture` on the static callback, so the lifecycle is untouched.

There are a few edge cases to note. The order of the table and the order of the enum must stay in step, and the comment on the table says so. An exception thrown by a `GestureReceived` subscriber propagates out of `DetectGesture`, just as an exception from an override does today, so error behaviour does not change. A payload that contains two phrases still resolves to the earlier one in the table, matching the current guard order.

Tests should pin down several things. `TryParseGesture` should map each of the six phrases, with surrounding text, to the right enum value, and it should return false for null and for unknown text. A listener should raise `GestureReceived` exactly once per recognized payload, with the matching value and after the specific override. An override of `OnUnrecognizedGesture` should receive unknown payloads and never be called for recognized ones.

@@ -9,6 +9,36 @@
 {
     public class GestureListener : MonoBehaviour
     {
+        /// <summary>
+        /// Gestures this listener recognizes in the callback payload
+        /// </summary>
+        public enum GestureType
+        {
+            SingleTap,
+            DoubleTap,
+            FlickLeftToRight,
+            FlickRightToLeft,
+            FlickUpToDown,
+            FlickDownToUp
+        }
+
+        // Payload phrases, indexed in the same order as GestureType. The first phrase the payload
+        // contains wins. None of the phrases contains another, so their order does not change the result.
+        private static readonly string[] GesturePhrases =
+        {
+            "SINGLE TAP",
+            "DOUBLE TAP",
+            "FLICK LEFT TO RIGHT",
+            "FLICK RIGHT TO LEFT",
+            "FLICK UP TO DOWN",
+            "FLICK DOWN TO UP"
+        };
+
+        /// <summary>
+        /// Raised for every recognized gesture, after its specific handler has run
+        /// </summary>
+        public event Action<GestureType> GestureReceived;
+
         void Start()
         {
             // The event is static, so OnDestroy must unsubscribe, or a destroyed listener stays attached.
@@ -24,41 +54,85 @@
         private void DetectGesture(string message)
         {
             
-            // The result of Trim is discarded, so message is matched untrimmed. This does no harm,
-            // because every case uses Contains.
-            message.Trim();
-            // The first case that matches wins. None of the gesture phrases contains another, so
-            // their order does not change the result.
-            switch (message)
+            GestureType gesture;
+            if (!TryParseGesture(message, out gesture))
             {
-                case string s when s.Contains("SINGLE TAP"):
+                // Unrecognized gesture payloads go to their own handler, which only logs by default.
+                OnUnrecognizedGesture(message);
+                return;
+            }
+
+            switch (gesture)
+            {
+                case GestureType.SingleTap:
                     OnSingleTap();
                     break;
-                case string s when s.Contains("DOUBLE TAP"):
+                case GestureType.DoubleTap:
                     OnDoubleTap();
                     break;
-                case string s when s.Contains("FLICK LEFT TO RIGHT"):
+                case GestureType.FlickLeftToRight:
                     OnFlickLeftToRight();
                     break;
-                case string s when s.Contains("FLICK RIGHT TO LEFT"):
+                case GestureType.FlickRightToLeft:
                     OnFlickRightToLeft();
                     break;
-                case string s when s.Contains("FLICK UP TO DOWN"):
+                case GestureType.FlickUpToDown:
                     OnFlickUpToDown();
                     break;
-                case string s when s.Contains("FLICK DOWN TO UP"):
+                case GestureType.FlickDownToUp:
                     OnFlickDownToUp();
                     break;
-                default:
-                    // Unrecognized gesture payloads are only logged.
-                    UnityEngine.Debug.Log(message);
-                    break;
             }
+
+            OnGesture(gesture);
 
         }
 
 
         
+
+        /// <summary>
+        /// Finds the gesture named in a callback payload. Returns false for null or unknown payloads.
+        /// </summary>
+        public static bool TryParseGesture(string message, out GestureType gesture)
+        {
+            gesture = GestureType.SingleTap;
+            if (message == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GesturePhrases.Length; i++)
+            {
+                if (message.Contains(GesturePhrases[i]))
+                {
+                    gesture = (GestureType)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called for every recognized gesture after its specific handler; raises GestureReceived
+        /// </summary>
+        protected virtual void OnGesture(GestureType gesture)
+        {
+            var handler = GestureReceived;
+            if (handler != null)
+            {
+                handler(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Method to implement in derived classes for payloads that name no known gesture
+        /// </summary>
+        public virtual void OnUnrecognizedGesture(string message)
+        {
+            UnityEngine.Debug.Log(message);
+        }
 
         /// <summary>
         /// Method to implement in derived classes for flick down to up gesture
